A party slot that gets new invitation data can keep showing bits of the invitation it showed before. If no event feature config exists for the new invitation's dress code, the refresh stops at the icon step. The owner label, theme name and countdown or go button then stay from the previous invitation. If only the thumb path or sprite is missing, the old invitation's icon stays in place. Each refresh should redraw every part of the slot from the current invitation, and any part that cannot be drawn should show nothing rather than leftovers.

RefreshViews draws the slot in a fixed order: SetIcon, then SetOwnerName, then SetThemeName, then SwitchReadyOrTimeViews. SetIcon and SetThemeName each call eventFeatureConfigModel.GetConfig with _data.dressCode and true, and each reads the result straight away. SetIcon reads parentFeatureConfig.id and parentFeatureConfig.type, and SetThemeName reads parentFeatureConfig.name. Neither checks the result. If GetConfig finds no config for a dress code, which probably means it returns null, SetIcon throws a NullReferenceException on its second line.

Because SetIcon runs first, that exception ends the whole refresh. The owner name, the my-party marker, the theme name and the ready or countdown switch are never reached. _data already holds the new invitation, since SetData assigns it before calling RefreshViews, but the visible slot still shows whatever the previous data put there.

This matters because PartySlotListView is a GenericViewList over PartySlotView. The list probably reuses the same slot views for different invitations as the list changes. In that case the slot shows another party's owner, theme and countdown while it represents a different invitation.

The second problem is smaller and is stated in the comment inside SetIcon. When the thumb path is null or the asset manager has no sprite, the error is logged and the icon "keeps the sprite it already had". For a slot that has never had a sprite, that is harmless. For a reused slot, it means the previous invitation's theme icon sits next to the new invitation's owner and theme name. That is wrong information, not just a missing picture.

My fix has two parts. First, RefreshViews looks up the config once and logs an error when it is missing. It then passes the config to SetIcon and SetThemeName, so every step always runs. SetOwnerName and SwitchReadyOrTimeViews do not depend on the config at all, so there is no reason a missing config should stop them. Second, SetIcon and SetThemeName clear their part of the view whenever they cannot fill it. The theme text becomes empty. The icon is hidden by turning off partyIcon.enabled at the start of SetIcon, and it is only turned back on once a sprite has been assigned.

I prefer hiding the Image to assigning a null sprite. A Unity Image with a null sprite usually draws as a plain white rectangle, which looks broken. A disabled Image just leaves the spot empty. Enabling it only after partyIcon.sprite is set means a later refresh with good data brings the icon back. Because SetIcon always disables first and enables only on success, no order of data can leave the icon stuck hidden or stuck showing stale art.

I considered keeping the two separate GetConfig calls and adding a check to each method. That would work, but the file would then ask the same question twice with the same arguments and handle the answer twice. It would also log the missing config twice per refresh. A single lookup in RefreshViews gives one place that decides the config is missing and one log line per refresh. The two drawing methods then only handle a config they are given. Both methods are private and are only called from RefreshViews, so changing their signatures affects nothing outside this class.

I do not add a placeholder icon or a fallback theme name. The file has no field for a default sprite and no text for an unknown theme. Inventing either would be a design choice, not a fix. Empty is the honest state: the error log says why, and nothing misleading is on screen. The existing SetIcon log messages keep their texts, so any log searches for them still match. The only new log line is the one in RefreshViews for a missing config.

Here is a concrete case. A slot first shows invitation A, whose dress code has a config and a thumb sprite. It then gets invitation B, whose dress code has no config. Today GetConfig returns nothing for B, SetIcon throws, and the slot keeps A's icon, A's owner name or my-party marker, A's theme name and A's countdown or go button. With the change, RefreshViews logs the missing config. SetIcon hides the icon, and SetThemeName sets the text to empty. SetOwnerName then shows B's owner or the marker, and SwitchReadyOrTimeViews shows B's countdown or go button based on B's dueDate.

A second case: invitation C has a config but no sprite at its thumb path. Today the error is logged and A's sprite stays visible beside C's theme name. After the change, the same error is logged and the icon is hidden. If the slot later gets invitation D with a working sprite, SetIcon assigns D's sprite and enables the Image again.

Some things stay exactly as they are. The success path still assigns the sprite found at the thumb path and the config's name. The ready check and OnClick are untouched. When the countdown ends, HandleOnTimerEndEvent still only calls SwitchReadyOrTimeViews, so the timer event never reaches the config lookup. A test should pin down four things. A slot reused from a valid invitation to one with an unknown dress code must show the new owner and ready state, an empty theme name and a hidden icon. A missing sprite must hide the icon instead of keeping the old one. A good refresh after a bad one must show the icon again with the new sprite. And a missing config must not throw out of SetData.

@@ -53,9 +53,18 @@
 
 		private void RefreshViews()
 		{
-			SetIcon();
+			// Every part of the slot is redrawn from the current data, even when the feature config
+			// for the dress code is missing, so a reused slot never keeps parts of the invitation it
+			// showed before.
+			EventFeatureConfigData parentFeatureConfig = eventFeatureConfigModel.GetConfig(_data.dressCode, true);
+			if(parentFeatureConfig == null)
+			{
+				Logger.LogError("PartySlotView", "RefreshViews for item with id " + _data.dressCode + " has no feature config");
+			}
+
+			SetIcon(parentFeatureConfig);
 			SetOwnerName();
-			SetThemeName();
+			SetThemeName(parentFeatureConfig);
 			SwitchReadyOrTimeViews();
 		}
 
@@ -95,11 +104,16 @@
 			}
 		}
 		
-		private void SetThemeName()
+		private void SetThemeName(EventFeatureConfigData parentFeatureConfig)
 		{
 			// The theme name comes from the event feature config found by the invitation's dress
-			// code.
-			EventFeatureConfigData parentFeatureConfig = eventFeatureConfigModel.GetConfig(_data.dressCode, true);
+			// code. Without a config the name is cleared instead of keeping the one shown before.
+			if(parentFeatureConfig == null)
+			{
+				partyThemeName.text = string.Empty;
+				return;
+			}
+
 			partyThemeName.text = parentFeatureConfig.name;
 		}
 
@@ -113,13 +127,21 @@
 			}
 		}
 
-		private void SetIcon()
+		private void SetIcon(EventFeatureConfigData parentFeatureConfig)
 		{
-			EventFeatureConfigData parentFeatureConfig = eventFeatureConfigModel.GetConfig(_data.dressCode, true);
+			// The icon stays hidden until a sprite for this data is found, so a reused slot never
+			// shows the icon of the invitation it showed before.
+			partyIcon.enabled = false;
+
+			if (parentFeatureConfig == null)
+			{
+				return;
+			}
+
 			string path = EventFeatureData.GetThumbPath(parentFeatureConfig.id, parentFeatureConfig.type);
 
-			// If the thumb path or the sprite is missing, the error is logged and the icon keeps
-			// the sprite it already had.
+			// If the thumb path or the sprite is missing, the error is logged and the icon stays
+			// hidden.
 			if (path == null)
 			{
 				Logger.LogError("PartySlotView", "SetIcon for item with id " + _data.dressCode + " path is null");
@@ -134,6 +156,7 @@
 			}
 			
 			partyIcon.sprite = sprite;
+			partyIcon.enabled = true;
 
 		}
 
